Several checks in the walking test join two or three conditions into one bare `Assert.True`. When one fails, the runner only reports that the assertion was false, so it is unclear which part broke. The same goes for speed, footsteps, facing and stopping. The console-run test indexes output lines without first checking there are enough of them. Failures in both tests should say what went wrong and show the actual values.

In `Walk_FollowsCameraDirectionThenEasesToStop` only the position check carries a message (`$"walked {walked}"`). The rest are plain `Assert.True` calls. One is `speed > 0f && scene.animator.GetFloat("Speed") > speed`. Another is `footsteps.isPlaying && footsteps.volume > 0f`. A third is `Facing().x < -0.5f`. After the key is released comes `GetFloat("Speed") < 0.01f && footsteps.volume == 0f`. When any of these fails, xUnit reports only that the value was false. Nobody can tell whether the animator speed never rose, rose and then fell, or whether the footstep source is silent or simply not playing. The `Near` helper in the same class already shows the style the file wants: say what was expected and what came out.

The fix is to split each compound condition into one `Assert.True` per condition, each with a message that interpolates the value it tested. The later speed reading goes into a local so the message prints the same number the comparison used. For the release phase I read the stopped speed into a local as well and keep the footstep check as `volume == 0f`. No bound changes. `speed > 0f`, `laterSpeed > speed`, `< 0.01f`, `> 0f`, `== 0f` and `< -0.5f` all stay as they are, so no check is loosened. Only the grouping and the text change. I considered `Assert.Equal` for the zero volume, but an explicit `Assert.True` with a message keeps the phrasing uniform with its neighbours. It also says "60 frames after letting go", which a bare Equal failure would not.

Take an example. If the animator's speed reads 0.4 after 30 frames and 0.3 after 60, the test today fails with just "Assert.True() Failure". With the split checks it fails with "Speed went from 0.4 to 0.3 instead of rising". If walking works but the footstep source never starts, today's message is the same blank failure. The new one says footsteps are not playing while walking. It reaches that line before the volume is tested, so the volume message does not muddy it.

In `Example_PlaysKeyLinesAndReportsUnreadableOnes` the output is split on `Environment.NewLine`, and then `lines[0]` through `lines[3]` are read directly. If `Program.Run` prints the wrong line count, for instance by dropping the "Can't read" report or stopping early, the test dies with an `IndexOutOfRangeException`. That says nothing about what was printed. A length check right after the split fixes this. It requires at least 4 lines, the highest index used plus one, and prints the whole output in its message. The order of the existing `Assert.Equal`/`Assert.StartsWith` checks stays, and they already show their strings on failure.

Edge cases are few. The trailing newline after the last reported line gives an extra empty element, so a correct run yields five entries and passes `>= 4`. `Facing()` is called again only inside the message string. Interpolation in xUnit's `Assert.True(bool, string)` is evaluated eagerly, but it only reads the transform's rotation and has no side effects. Likewise, reading `GetFloat("Speed")` once into a local instead of inline does not change what is compared.

@@ -82,16 +82,23 @@
         scene.Play(30);
         Vector3 walked = character.position;
         Assert.True(walked.x > 0.5f && Math.Abs(walked.z) < 0.01f, $"walked {walked}");
-        Assert.True(speed > 0f && scene.animator.GetFloat("Speed") > speed);
-        Assert.True(scene.gruv.footsteps.isPlaying && scene.gruv.footsteps.volume > 0f);
-        Assert.True(Facing().x < -0.5f);
+        float laterSpeed = scene.animator.GetFloat("Speed");
+        Assert.True(speed > 0f, $"Speed after 30 frames of walking was {speed}");
+        Assert.True(laterSpeed > speed, $"Speed went from {speed} to {laterSpeed} instead of rising");
+        Assert.True(scene.gruv.footsteps.isPlaying, "footsteps are not playing while walking");
+        Assert.True(scene.gruv.footsteps.volume > 0f,
+            $"footstep volume is {scene.gruv.footsteps.volume} while walking");
+        Assert.True(Facing().x < -0.5f, $"facing {Facing()} while walking");
 
         // After letting go, 60 frames are expected to bring Speed and footstep volume down with no
         // further movement.
         Input.SetKey(KeyCode.W, false);
         scene.Play(60);
         Near(walked, character.position);
-        Assert.True(scene.animator.GetFloat("Speed") < 0.01f && scene.gruv.footsteps.volume == 0f);
+        float stoppedSpeed = scene.animator.GetFloat("Speed");
+        Assert.True(stoppedSpeed < 0.01f, $"Speed is still {stoppedSpeed} 60 frames after letting go");
+        Assert.True(scene.gruv.footsteps.volume == 0f,
+            $"footstep volume is still {scene.gruv.footsteps.volume} 60 frames after letting go");
     }
 
     [Fact]
@@ -169,6 +176,8 @@
         StringWriter output = new StringWriter();
         Program.Run(new StringReader("W 150\nW x\n- 30\n"), output);
         string[] lines = output.ToString().Split(Environment.NewLine);
+        Assert.True(lines.Length >= 4,
+            $"expected at least 4 lines of output, got {lines.Length}:{Environment.NewLine}{output}");
         Assert.Equal("Land 0 is shown.", lines[0]);
         Assert.StartsWith("W 150: position (0.00, 0.00, 0.2", lines[1]);
         Assert.StartsWith("Can't read \"W x\"", lines[2]);
